An instrument offers its current connection state and a callback for changes, but no way to wait for one particular state. A caller who needs to pause until the link drops, say, has to combine the property and the callback by hand, and a change that falls between the two is easily lost.

Callers should be able to await a given state with a time limit and optional cancellation. They should get true when the state is reached or already holds, and false when time runs out; cancelling ends the wait with the usual cancellation exception. Existing instrument classes and callers must keep compiling unchanged.

The contract gives two views of the connection: the ConnectionState property, which is a snapshot, and RegisterEvent with UnregisterEvent, which pass later changes to an Action<ConnectionState>. Each is fine alone. Nothing joins them into the question a sequential caller actually has, which is to carry on once the instrument is in state X, or give up after a while. OpenConnectionAsync and CloseConnectionAsync return tasks, but those report on one attempt to open or close, not on a state that arrives by itself, such as LinkDown.

Writing the wait by hand is easy to get wrong. Suppose a caller wants LinkDown, reads ConnectionState and sees something else, and then calls RegisterEvent. If the link drops between those two steps, the handler is added too late for that change and the caller waits for a notice that has already gone by. The safe order is the reverse: register first, read the property second. Then a drop before the read shows up in the property, and a drop after it reaches the handler. That order belongs in one place and not in every caller.

The obvious home would be a new member on the interface, but that breaks every class implementing it, and BrimetoInstrumentControl is one such class. A default interface body would avoid that, yet it needs a language version and runtime I can't assume here. An extension method on IInstrumentControl needs neither. It uses only ConnectionState, RegisterEvent and UnregisterEvent, so any instrument gets it without work. Instance methods always win over extensions in overload resolution, and the name is a fresh one, so existing calls to OpenConnection or RegisterEvent bind exactly as before.

I also consider a polling loop over the property. It is shorter, but it misses a state that comes and goes between two polls, and it forces a choice of interval that suits nobody. The handler sees each reported state, so a brief one still completes the wait. The consequence is that true means the state was reported, not that it still holds when the caller resumes, and the comment on the method should say so plainly.

The mechanics are a TaskCompletionSource that the handler completes when the reported state equals the wanted one, raced against Task.Delay with Task.WhenAny. I create the source with RunContinuationsAsynchronously. Without that option, the caller's code after the await could run inside the handler call, on whatever thread the instrument uses to report changes, and a slow caller could hold up the other handlers. The delay takes a token linked to the caller's, so a finished wait can cancel its timer instead of leaving it to run out.

Some concrete cases. With a five second limit and a wait for LinkDown, if the property already reads LinkDown, the method returns true without starting a delay. If the link drops two seconds in, the handler completes the source and the result is true at about two seconds. If nothing happens, the delay finishes and the result is false at about five seconds. Today the first case is a property read, and the other two need a handler, a timer and cleanup written by the caller.

Cancellation has to stay distinct from running out of time. When the delay is the task that finishes, I await it once more: if it ran to its end, that falls through to false, and if the caller's token cancelled it, the await throws OperationCanceledException. Checking the token by itself would be slightly worse, because a token cancelled just after the limit expired would turn a genuine timeout into an exception. Timeout.InfiniteTimeSpan works as Task.Delay defines it, so a wait without limit needs no extra overload.

Cleanup matters because the handler is a delegate the instrument keeps hold of. The unregister call sits in a finally block, so it runs on success, on timeout, on cancellation and when Task.Delay rejects a bad time span. The same delegate variable goes to both calls, which matters because a second lambda would not match the first. Application code today registers an inline lambda for state changes, and that stays independent of these short-lived handlers.

The wait leans on two promises the contract doesn't state, so I want them written next to the members concerned. ConnectionState must hold the new value before the handlers are called, otherwise register-then-read can still miss a change. UnregisterEvent must be safe while handlers are being called, since the wait may resume on another thread during a notification. The existing instrument class probably meets both, but that still has to be checked. The comment on LinkDownWaitTimeout also deserves a remark, because LinkDown is only issued after those retries fail and a shorter limit would give up too soon.

A test with a small fake instrument should pin down the immediate true, a true after a reported change, a false after a short limit, and the exception on cancellation. It should also raise the wanted state from inside RegisterEvent to cover the window before the property is read, have an unrelated state reported to show that it does not end the wait, and count handlers afterwards to confirm none remain in any of these outcomes.

@@ -3,11 +3,13 @@
  * closing a connection over a chosen transport, and handing out unit controls by UnitType. A
  * caller can check a transport or unit with IsSupported or ListSupportedConnectionTypes, open the
  * connection with an optional parameter and retry count, and then request unit controls.
- * Connection state changes reach handlers added with RegisterEvent.
+ * Connection state changes reach handlers added with RegisterEvent, and a caller can await one
+ * given state with WaitForConnectionStateAsync.
  */
 using GARTEBEX.InstrumentControl.Unit;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GARTEBEX.InstrumentControl
@@ -15,6 +17,10 @@
     public interface IInstrumentControl : IDisposable
     {
         InstrumentType InstrumentType { get; }
+
+        /// <summary>
+        /// Must already hold the new state when the handlers of RegisterEvent are called.
+        /// </summary>
         ConnectionState ConnectionState { get; }
 
         bool Disposed { get; }
@@ -53,6 +59,7 @@
         /// <summary>
         /// 各通信タイプに対するPING等によるPC側の切断確認を再試行する回数
         /// この回数の試行に失敗したら<see cref="ConnectionState.LinkDown"/>が発行する
+        /// LinkDownを待機する場合は、この再試行にかかる時間より長いタイムアウトを指定すること
         /// </summary>
         int LinkDownWaitTimeout { get; set; }
 
@@ -64,6 +71,10 @@
         /// </summary>
         ConnectionResult OpenConnection(ConnectionType connectionType, IConnectionParameter connectionParameter = null, int retryCount = 0);
 
+        /// <summary>
+        /// The result covers this attempt only. To await a state that comes later, use
+        /// <see cref="InstrumentControlWaitExtensions.WaitForConnectionStateAsync"/>.
+        /// </summary>
         Task<ConnectionResult> OpenConnectionAsync(ConnectionType connectionType, IConnectionParameter connectionParameter = null, int retryCount = 0);
 
         bool CloseConnection();
@@ -86,6 +97,54 @@
 
         void RegisterEvent(Action<ConnectionState> eventAction);
 
+        /// <summary>
+        /// Must be safe to call while handlers are being called.
+        /// </summary>
         void UnregisterEvent(Action<ConnectionState> eventAction);
     }
+
+    public static class InstrumentControlWaitExtensions
+    {
+        /// <summary>
+        /// Returns true once the state is reported or if it already holds, and false if the timeout
+        /// passes first. The state may have changed again by the time the caller resumes.
+        /// Cancelling throws <see cref="OperationCanceledException"/>.
+        /// </summary>
+        public static async Task<bool> WaitForConnectionStateAsync(this IInstrumentControl instrumentControl,
+            ConnectionState state, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<ConnectionState> handler = (newState) =>
+            {
+                if (newState == state)
+                    reached.TrySetResult(true);
+            };
+
+            // Register before reading the state, so that a change in between is not lost.
+            instrumentControl.RegisterEvent(handler);
+            try
+            {
+                if (instrumentControl.ConnectionState == state)
+                    return true;
+
+                using (var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    Task delay = Task.Delay(timeout, delayCancel.Token);
+                    if (await Task.WhenAny(reached.Task, delay).ConfigureAwait(false) == reached.Task)
+                    {
+                        delayCancel.Cancel();
+                        return true;
+                    }
+
+                    // Throws if the delay ended by cancellation and not by the timeout.
+                    await delay.ConfigureAwait(false);
+                    return false;
+                }
+            }
+            finally
+            {
+                instrumentControl.UnregisterEvent(handler);
+            }
+        }
+    }
 }
